The all-project-scans pivot counts path results for every scan of every project that is not deprecated, however old the scan is. The only way to narrow it is by team, so a question about one month or one quarter still pulls in the whole scan history. Let whoever creates this view optionally give a start and an end for the scan date. The start is included, the end is not, and either may be left open. A start that is not earlier than the end should be refused with an ArgumentException. Created without a period, the view must produce exactly the query it produces today.

The inner query joins Projects to ResultCollection and PathResults, keeps rows where Projects.is_deprecated is 0, and groups by team, project, result collection and query. The single placeholder after that condition takes whatever getProjectsTeamsList returns, which is an empty string when all teams are wanted. Nothing there looks at ResultCollection.Date. The date only appears in the mapped output columns, ScanDate and ScanTime, so a reader can see when a scan ran but cannot ask for only the scans of a given period.

That matters because this view has one group per scan and query. Each new scan with path results adds rows and no old one leaves because of its age, so the result keeps growing with the history. Someone interested in March has to fetch everything and discard most of it afterwards. The date is already available inside the inner query, since ResultCollection is joined there, so the view has all it needs to do the narrowing itself.

I put the condition in the inner WHERE and not after the outer joins. The outer query joins ResultCollection again, so a filter there would give the same rows, but the counting and grouping would be written over every scan first. Inside, the restriction sits next to the deprecated and team conditions, it reads as one more limit of the same sort, and the intent is clear: scans outside the period are not counted at all. The outer joins then only decorate the groups that remain.

The period comes in through a second constructor taking two nullable dates, chained to the existing one so the column mapping is filled once and in one place. The factory creates this class with no arguments, and that call has to keep compiling and keep its meaning, so the parameterless constructor stays as it is. Settable properties would also work, but a period is a pair whose two ends must agree, and a constructor can check them together and keep the fields readonly. Offering the choice to end users will probably need the factory to pick the new constructor later; that is separate work.

For the bounds I choose an inclusive start and an exclusive end. ResultCollection.Date carries a time of day, as the ScanTime column shows, so an inclusive end of 31 March at midnight would silently lose nearly all of that day's scans. With an exclusive end the caller passes 1 April and gets all of March, and two adjoining periods count every scan once. Rounding the end up to a whole day inside this class is the other option, but it would ignore a time the caller gave on purpose.

Take a start of 1 March 2024 and an end of 1 April 2024 with no team selection. Today there is no place to give them, and the WHERE clause ends at "Projects.is_deprecated = 0 " with every scan counted. With the period, the same clause continues with " AND ResultCollection.Date >= '2024-03-01T00:00:00.000' AND ResultCollection.Date < '2024-04-01T00:00:00.000'". A scan from 31 March at 23:59 is counted, and one from 1 April at 00:00 is not. With only the start given, the second comparison is simply absent.

The no-period case must leave the SQL text untouched, not merely equivalent. I therefore place the new placeholder directly against the existing one and let the period fragment bring its own leading space. When both dates are null the fragment is empty and the formatted string comes out character for character as now. When teams are selected, their fragment ends in a closing parenthesis and the leading space separates it from the next AND.

The statement is returned as plain text, so the dates have to be written as literals. Default formatting would follow the culture of the running thread, and a day-month swap between the program and the server would be a quiet wrong answer. I write them in the ISO form with a T between date and time, under the invariant culture, which SQL Server reads the same way whatever the session language is. Values are written as given, without time zone conversion, so callers should use the same clock the scan dates are stored in.

A start equal to or later than the end describes an empty period. Left alone it would give an empty pivot that looks like a lack of scans, so the constructor throws an ArgumentException instead. The comparison on nullable values is false when either side is null, so open periods pass without special handling. An open side should be null and not DateTime.MinValue, because year 1 is probably outside what the date column's type accepts.

Tests should pin the statement text for the parameterless constructor and for two nulls, which must be identical. Beyond that, they should cover start only, end only, both, and both together with a team selection, checking the operators and the literals. One case should run under a culture with a different date order, and one each should show that equal and reversed bounds throw.

@@ -1,17 +1,21 @@
 /*
  * Supplies the SQL text and column mapping for a pivot view that counts path results per team,
- * project, query and scan, optionally limited to the inherited teams selection. The constructor
- * fills the inherited displayNameTable so each result alias maps to its column key.
- * GetSQLStatement overrides the base query and splices in the filter built by
- * getProjectsTeamsList.
+ * project, query and scan, optionally limited to the inherited teams selection and to a period of
+ * scan dates given at construction. The constructors fill the inherited displayNameTable so each
+ * result alias maps to its column key. GetSQLStatement overrides the base query and splices in the
+ * filters built by getProjectsTeamsList and getScanPeriodFilter.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Belvelio.RalraTia
 {
     public class DAL_PivotTableAllProjectScansViewActions : DAL_PivotTableActions
     {
+        // Period of scan dates to count: start included, end excluded, null leaves that side open.
+        private readonly DateTime? scannedFrom;
+        private readonly DateTime? scannedBefore;
 
         /// <summary>
         /// Init dictionary for each key that we are looking for in cxList
@@ -27,6 +31,23 @@
             displayNameTable.Add("ScanDate", "SCAN_DATE");
             displayNameTable.Add("ScanTime", "SCAN_TIME");
             displayNameTable.Add("Quantity", "RESULT_QUANTITY");
+        }
+
+        /// <summary>
+        /// Same view, counting only the scans of a given period
+        /// </summary>
+        /// <param name="scannedFrom">First moment of the period, or null for no lower limit</param>
+        /// <param name="scannedBefore">First moment after the period, or null for no upper limit</param>
+        public DAL_PivotTableAllProjectScansViewActions(DateTime? scannedFrom, DateTime? scannedBefore)
+            : this()
+        {
+            // False when either side is null, so open periods are always accepted.
+            if (scannedFrom >= scannedBefore)
+            {
+                throw new ArgumentException("The start of the scan period must be earlier than its end.", "scannedFrom");
+            }
+            this.scannedFrom = scannedFrom;
+            this.scannedBefore = scannedBefore;
         }
 
         /// <summary>
@@ -54,13 +75,13 @@
                                 FROM Projects 
                                      INNER JOIN ResultCollection ON ResultCollection.ProjectId = Projects.Id 
                                      INNER JOIN PathResults On ResultCollection.Id = PathResults.Id 
-                                 WHERE Projects.is_deprecated = 0 {0}
+                                 WHERE Projects.is_deprecated = 0 {0}{1}
                                 GROUP BY  Projects.Owning_team , Projects.Id  ,ResultCollection.Id , PathResults.Query_Id 
                           )  PivotData
                     INNER JOIN  TeamsHierarchy ON TeamsHierarchy.TeamId = PivotData.BUID
                     INNER JOIN  Projects ON Projects.Id = PivotData.ProjectID
                     INNER JOIN  Query    ON Query.QueryID = PivotData.QueryID
-                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList());
+                    INNER JOIN  ResultCollection ON ResultCollection.Id = PivotData.ResultCollectionID", getProjectsTeamsList(), getScanPeriodFilter());
         }
         /// <summary>
         /// Returns a fragment appended after "is_deprecated = 0", so it starts with AND; an empty
@@ -85,5 +106,31 @@
             return string.Empty; //All teams
         }
 
+        /// <summary>
+        /// Returns a fragment appended right after the teams filter, so each condition starts with
+        /// a space and AND; without a period it is empty and scans of any date are counted.
+        /// </summary>
+        private string getScanPeriodFilter()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (scannedFrom.HasValue)
+            {
+                sb.AppendFormat(" AND ResultCollection.Date >= '{0}'", toSqlDate(scannedFrom.Value));
+            }
+            if (scannedBefore.HasValue)
+            {
+                sb.AppendFormat(" AND ResultCollection.Date < '{0}'", toSqlDate(scannedBefore.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// ISO 8601 text, which SQL Server reads the same way under every language setting
+        /// </summary>
+        private static string toSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
     }
 }
